Schedules from lights or day-setting files whose light type has no channel count cannot be loaded. For a light of unknown type, or a day file saved for such a type and opened on the Automatic tab without a channel count, each step is built with no channels. The first channel value then fails with an out-of-range error, and the whole load is lost. Such schedules should load with as many channels as their values use. All steps of one schedule should get the same channel count. Files of known light types, and offline loads that pass a channel count, should behave as they do now.

All three entry points end in NewStep. NewStep picks the size of a step in one of two ways. If GroupType.GetGroupValues(type) is greater than zero, it builds DaySetting_Item_Data(type). Otherwise it builds DaySetting_Item_Data(channels). Then it writes every incoming value into step.ChannelDataSetting[value.OutputIndex]. The size of the step therefore comes only from the type or from the channels argument. The values themselves never affect it.

FromLightFile always passes 0 as the channel count. For a light whose SlaveType has a group value count, that does no harm. For a type without one, the step is probably built with an empty ChannelDataSetting. The first header with any channel data then indexes past the end and throws.

FromDayFile has the same gap when it is called without a channel count. The Automatic tab calls it as FromDayFile(file). A day file written by ToDayFile for a type-less schedule therefore cannot be read back there. The Offline tab passes its own channel count and works, but only as long as the file uses no more channels than that count.

Take a concrete input: a light of unknown type whose schedule has two used headers, each with channel indices 0 to 3. Under the present lines NewStep gets channels = 0 and builds a zero-channel step. The assignment to ChannelDataSetting[0] then fails, and FromLightFile returns nothing. Under the new lines FromLightFile first keeps only the used headers. It then takes one past the highest ChannelIndex across all of them, which is 4, and passes that on. Both steps come out with four channels holding the file's PWM and DAC strings.

The data already says how many channels a type-less step needs. ToDayFile writes step.ChannelDataSetting.Take(step.Channels), so each item lists its channels by OutputIndex. A light file lists ChannelIndex per channel. One past the highest index is the smallest count that holds every value. That is the count the step needs.

I compute this once per file, across every step, rather than separately for each step. A step that happens to list fewer channels should not become narrower than its neighbours. If it did, ToDayFile would later write items of different lengths, and one schedule would mix step sizes. For FromDayFile the file-wide count is Math.Max of the caller's channels and the highest OutputIndex + 1 over all items. An offline caller asking for three channels on a three-channel file gets exactly what it gets today. For example, FromDayFile(ToDayFile(three, G_UNKNOW, Manual), 3) still yields three-channel steps. A file with more channels than the caller asked for now loads wider instead of throwing.

NewStep is public, so it should not depend on its callers getting the count right. It also widens a type-less step to fit its own values, taking the larger of channels and what the values need. To do this it materialises values once into a list before using it for both the count and the assignments. FromLightFile hands it a lazy Select, and enumerating that twice would rebuild the channel objects. A small private helper computes the count from a sequence of DaySetting_Item_Channel_Data: one past the highest OutputIndex, or 0 for none. NewStep and FromDayFile both use it. FromLightFile works on the light's own channel records, so it computes the same thing inline from ChannelIndex.

I cast the indices to int before adding one. OutputIndex and ChannelIndex are already usable as list indices today. The cast keeps the Max over a definite int sequence whatever small integer type they are. DefaultIfEmpty(0) makes a file with no channel data give 0 instead of throwing from Max. In that case the behaviour is the same as today: an empty step, or an empty list when nothing is used.

I considered other approaches. One is to skip values whose index falls outside the step. Another is to throw a clearer exception. Either would keep today's zero-channel steps for type-less schedules, and those are useless. Another approach is to fix only the Automatic call by passing a count there. That would leave FromLightFile and NewStep broken for every other caller, and it would mean changing another file. Sizing from the data fixes the gap where it arises.

Typed lights are deliberately untouched. When GetGroupValues(type) is positive, the channels argument is ignored as before. A day file that lists an index beyond a typed light's channels still fails as it does now. That is a mismatch between file and type, not a missing count, and it is a separate question. Time parsing, ramp and flag mapping, and step order stay exactly as they are.

The doc comments of FromLightFile, FromDayFile and NewStep describe where a type-less step's size comes from. Each needs a sentence saying that the count now also follows the highest index in the data. Otherwise the FromDayFile comment, "of channels when the type has none", would be false for wider files.

A test should read a type-less light file through Config_file_struct.ToBinary and FromBinary, with G_UNKNOW instead of G_DEFAULT. It should assert that every step has the file-wide channel count and the original PWM and DAC values. It should also check that FromDayFile(file) without a count round-trips a G_UNKNOW schedule from ToDayFile. A file whose steps list different numbers of channels should come back with equal channel counts. Finally, FromDayFile with a caller count larger than the file's should keep the caller's count.

@@ -25,13 +25,22 @@
         public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
 
         /// <summary>
-        /// The steps of a schedule file read from a light; items flagged Not_used are no steps.
+        /// The steps of a schedule file read from a light; items flagged Not_used are no steps. When the light
+        /// type has no channel count, every step gets one channel past the highest channel index in use, so
+        /// all steps of the file have the same channels.
         /// </summary>
         public static List<DaySetting_Item_Data> FromLightFile(file_lcf_v1_t file, LightChannelTypes_t type)
         {
-            return file.ChannelHeader
+            var used = file.ChannelHeader
                 .Where(header => header.ItemFlag != (byte)file_lcf_v1_itemHeader_t.Item_Flag_Uses.Not_used)
-                .Select(header => NewStep(type, 0, UnixEpoch.AddSeconds(header.TimeStamp), header.Ramp,
+                .ToList();
+            int channels = used
+                .SelectMany(header => header.ChannelData)
+                .Select(channel => (int)channel.ChannelIndex + 1)
+                .DefaultIfEmpty(0)
+                .Max();
+            return used
+                .Select(header => NewStep(type, channels, UnixEpoch.AddSeconds(header.TimeStamp), header.Ramp,
                     header.ItemFlag, header.ChannelData.Select(channel => new DaySetting_Item_Channel_Data()
                     {
                         OutputIndex = channel.ChannelIndex,
@@ -69,12 +78,14 @@
         }
 
         /// <summary>
-        /// The steps of a day-setting file (the reverse of ToDayFile): steps of the file's light type, or of
-        /// channels when the type has none.
+        /// The steps of a day-setting file (the reverse of ToDayFile): steps of the file's light type, or, when
+        /// the type has none, of channels or of as many channels as the file's highest output index needs,
+        /// whichever is more, the same for every step.
         /// </summary>
         public static List<DaySetting_Item_Data> FromDayFile(DaySetting_FileStruct_v2 file, int channels = 0)
         {
-            return file.Item.Select(item => NewStep(file.Type, channels,
+            int needed = Math.Max(channels, ChannelsFor(file.Item.SelectMany(item => item.Channel)));
+            return file.Item.Select(item => NewStep(file.Type, needed,
                     DateTime.ParseExact(item.TimeStamp, DayFileTimeFormat, CultureInfo.InvariantCulture),
                     (byte)(item.ItemState == DaySetting_Item_Data.String_Ramp_Skip_t
                         ? DaySetting_Item_Data.Ramp_State_t.Ramp_Skip : DaySetting_Item_Data.Ramp_State_t.Ramp_Lin),
@@ -83,23 +94,35 @@
         }
 
         /// <summary>
-        /// A step of the light type (of channels when the type has none) at the time of day, its channels
-        /// set from raw PWM and DAC values.
+        /// A step of the light type (when the type has none, of channels or of as many channels as the values'
+        /// highest output index needs, whichever is more) at the time of day, its channels set from raw PWM
+        /// and DAC values.
         /// </summary>
         public static DaySetting_Item_Data NewStep(LightChannelTypes_t type, int channels, DateTime time, byte ramp,
             byte flag, IEnumerable<DaySetting_Item_Channel_Data> values)
         {
+            List<DaySetting_Item_Channel_Data> given = values.ToList();
             DaySetting_Item_Data step = GroupType.GetGroupValues(type) > 0
-                ? new DaySetting_Item_Data(type) : new DaySetting_Item_Data(channels);
+                ? new DaySetting_Item_Data(type)
+                : new DaySetting_Item_Data(Math.Max(channels, ChannelsFor(given)));
             step.TimeStamp = time;
             step.Ramp = ramp;
             step.ItemFlag = flag;
-            foreach (DaySetting_Item_Channel_Data value in values)
+            foreach (DaySetting_Item_Channel_Data value in given)
             {
                 step.ChannelDataSetting[value.OutputIndex].PWM = value.ValuePwm;
                 step.ChannelDataSetting[value.OutputIndex].DAC = value.ValueDac;
             }
             return step;
         }
+
+        /// <summary>
+        /// The channel count that holds every one of the values: one past their highest output index, 0 when
+        /// there are none.
+        /// </summary>
+        private static int ChannelsFor(IEnumerable<DaySetting_Item_Channel_Data> values)
+        {
+            return values.Select(value => (int)value.OutputIndex + 1).DefaultIfEmpty(0).Max();
+        }
     }
 }
